On the second tab of the permission list filter, users and user groups share one checked list, and each row has to be ticked by hand. The first tab has an "all systems" entry, but this list has nothing equivalent, so filtering for every user or every group is slow and a row is easily missed. Please let people tick or clear all users, or all user groups, in one action, independently of each other. The page should also show whether none, some or all of each kind are ticked. The results returned on confirming must keep their present format.

The second tab's checked list, lstUserName2, mixes two kinds of row. On confirming, the loop over CheckedItems sends rows whose Type is "User" to userIDCollection and every other row to userGroupIDCollection. The results therefore already distinguish users from groups, while the page offers no way to act on either kind as a whole. The header comment describes a "T0" row that stands for all systems among the operation groups, and the user side has no counterpart.

I could imitate "T0" and insert an artificial row meaning everyone. That would be wrong here, because the loop writes the ID of each checked row straight into a comma-joined string. An artificial ID would end up in userIDCollection or userGroupIDCollection, and whatever consumes those strings would have to learn what it means. Ticking the real rows leaves the strings in the form they have now, so only the dialog changes.

One "select all" box would be smaller, but it would ignore the split that the confirm code makes. Somebody who wants all groups and no users would still have to clear the users one by one. I therefore use two boxes, chkAllUsers and chkAllGroups, and each acts only on its own kind of row. Both share one Click handler, which compares sender with chkAllUsers to decide which rows to touch.

The rule for what counts as a user must be the same for the boxes and for the confirm loop. If they differed, a row could be ticked by the user box and then returned as a group. I move the comparison into IsUserRow, which trims trailing whitespace from Type and compares the result with "User", exactly as the condition in the loop does today. The loop then calls IsUserRow for each checked row, and its two branches stay as they are.

Each box needs three states: Unchecked, Indeterminate and Checked. I do not want the box to hold a state of its own that can drift from the list, so I set AutoCheck to false. A click then does not alter the box by itself. The handler changes the rows, and RefreshUserBoxes derives both boxes from the rows. This also avoids a feedback loop, because setting CheckState in code raises no Click event.

With AutoCheck off, the Click handler can read the old state to decide its direction. A box that is Checked clears its rows, and a box in either other state ticks them. A partly ticked kind therefore goes to fully ticked on the first click, which is the usual behaviour of such a box. A second click clears every row of that kind.

The boxes must also follow single ticks in the list, so I handle ItemCheck on lstUserName2. That event is raised before the control stores the new value, so GetItemChecked still returns the old state for the row in question. RefreshUserBoxes therefore takes the index of the changing row and its coming state, and uses that state in place of the stored one. When no row is in the middle of a change, the caller passes -1, which matches no index.

Suppose the list holds user 5, group 9 and user 7, and only user 5 is ticked. Confirming gives "5" for the users and an empty string for the groups, both today and afterwards. Today, getting "5,7" requires ticking user 7 separately. With the new lines, chkAllUsers is Indeterminate, because one of two users is ticked. One click ticks user 7 as well, leaves group 9 alone and turns the box to Checked, and confirming then gives "5,7" with the groups still empty.

If user 7 is now unticked in the list, ItemCheck arrives with NewValue Unchecked while the control still reports the row as ticked. Counting stored states alone would find two of two and leave the box Checked, which is wrong. With the coming state substituted, the count is one of two and the box becomes Indeterminate. If user 5 is unticked as well, the count is zero and the box becomes Unchecked.

A bulk change raises ItemCheck for every row whose state actually changes. If each of those events recounted the whole list, the work would grow with the square of the number of rows. I set bulkChecking for the duration of the loop so that the ItemCheck handler returns early, and I refresh the boxes once afterwards. BeginUpdate and EndUpdate keep the list from repainting for each row. The finally block restores both, so an exception cannot leave the list frozen or the flag set.

There is one more way for the boxes to become stale. A data-bound list on a tab page can be bound again when the page's controls are first created, and refilling the rows drops ticks without raising ItemCheck. I therefore also refresh on the VisibleChanged event of lstUserName2, so the boxes are recomputed when the page appears. The Selected event of the tab control is a poor place for this, because it is raised before the new page is made visible, so I leave tabBrowseMode_Selected empty.

A kind with no rows needs its own check, since zero of zero could be read as "all". GetBoxState tests for zero checked rows first and returns Unchecked, so a list containing only users never shows the group box as ticked. Clicking that group box finds no matching row, and the refresh leaves it Unchecked. An empty list behaves the same way for both boxes.

For the layout, lstUserName2 starts at x 115, so there is a column to its left. I put the boxes there at x 28, with widths of 72 and 84, which end at 100 and 112, just short of the list. The list keeps its position and size. The header comment speaks of "The ItemCheck handler", which becomes ambiguous once a second one exists, so I name lstSystemList1_ItemCheck there and describe the new boxes. The permission list query creates this form with new frmPermissionListFilter(), and that call needs nothing new.

A test should use a mixed list and check that each box changes only its own kind, and that the boxes show the right state after single ticks, particularly when the last row of a kind is ticked or the first one is cleared. It should confirm that ticking all users returns their IDs comma-joined in list order with no trailing comma, and that a Type value with trailing spaces still counts as a user. Opening the second tab for the first time deserves a check by hand, because that is when the list may be refilled.

@@ -2,8 +2,9 @@
  * Builds a dialog where the user picks a permission-list filter, then returns the choice through
  * read-only properties. On Load it fetches two data pages through WSSynCaller. The user/group rows
  * go to one combo and one checked list. The operation-group rows, plus an inserted "T0" row
- * labelled as all systems, go to the other combo and checked list. The ItemCheck handler keeps
- * "T0" and the other operation groups mutually exclusive in the first tab's checked list, and
+ * labelled as all systems, go to the other combo and checked list. On the second tab, two check
+ * boxes tick or clear all users or all user groups and mirror the list. lstSystemList1_ItemCheck
+ * keeps "T0" and the other operation groups mutually exclusive in the first tab's checked list, and
  * confirming writes the selected tab into BrowseMode and comma-joined ID strings, while cancelling
  * sets BrowseMode to 0.
  */
@@ -246,8 +247,7 @@
                     // Each checked row is routed by Type: "User" IDs go to UserIDCollection, all
                     // others to UserGroupIDCollection; checked user 5, group 9, user 7 give "5,7"
                     // and "9".
-                    if ((this.lstUserName2.CheckedItems[index] as DataRowView)["Type"].ToString().TrimEnd(new char[0]) ==
-                        "User")
+                    if (IsUserRow((DataRowView) this.lstUserName2.CheckedItems[index]))
                     {
                         if (this.userIDCollection != "")
                         {
@@ -330,6 +330,94 @@
         {
         }
 
+        //批量勾选进行中
+        private bool bulkChecking;
+
+        //全部用户||全部用户组
+        private void chkAllUserRows_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state from before the click.
+            CheckBox box = (CheckBox) sender;
+            bool userRows = box == this.chkAllUsers;
+            bool isChecked = box.CheckState != CheckState.Checked;
+
+            this.bulkChecking = true;
+            this.lstUserName2.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < this.lstUserName2.Items.Count; index++)
+                {
+                    if (IsUserRow((DataRowView) this.lstUserName2.Items[index]) == userRows)
+                    {
+                        this.lstUserName2.SetItemChecked(index, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                this.lstUserName2.EndUpdate();
+                this.bulkChecking = false;
+            }
+            this.RefreshUserBoxes(-1, false);
+        }
+
+        private void lstUserName2_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A bulk change refreshes the boxes once, after its last row.
+            if (!this.bulkChecking)
+            {
+                this.RefreshUserBoxes(e.Index, e.NewValue == CheckState.Checked);
+            }
+        }
+
+        private void lstUserName2_VisibleChanged(object sender, EventArgs e)
+        {
+            // The list can be bound again when its page is first created, and that refill raises
+            // no ItemCheck.
+            this.RefreshUserBoxes(-1, false);
+        }
+
+        // ItemCheck fires before the list stores the new state, so the changing row's coming state
+        // is passed in; an index of -1 means that no row is changing.
+        private void RefreshUserBoxes(int changingIndex, bool changingChecked)
+        {
+            int userCount = 0;
+            int checkedUserCount = 0;
+            int groupCount = 0;
+            int checkedGroupCount = 0;
+            for (int index = 0; index < this.lstUserName2.Items.Count; index++)
+            {
+                bool isChecked = index == changingIndex ? changingChecked : this.lstUserName2.GetItemChecked(index);
+                if (IsUserRow((DataRowView) this.lstUserName2.Items[index]))
+                {
+                    userCount++;
+                    checkedUserCount += isChecked ? 1 : 0;
+                }
+                else
+                {
+                    groupCount++;
+                    checkedGroupCount += isChecked ? 1 : 0;
+                }
+            }
+            this.chkAllUsers.CheckState = GetBoxState(checkedUserCount, userCount);
+            this.chkAllGroups.CheckState = GetBoxState(checkedGroupCount, groupCount);
+        }
+
+        private static CheckState GetBoxState(int checkedCount, int rowCount)
+        {
+            // Tested first so that a kind without any rows shows as unchecked.
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedCount == rowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static bool IsUserRow(DataRowView rowView)
+        {
+            return rowView["Type"].ToString().TrimEnd(new char[0]) == "User";
+        }
+
         #endregion
 
         #region 大框架代码
@@ -367,6 +455,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.lstSystemList1 = new System.Windows.Forms.CheckedListBox();
             this.lstUserName2 = new System.Windows.Forms.CheckedListBox();
+            this.chkAllUsers = new System.Windows.Forms.CheckBox();
+            this.chkAllGroups = new System.Windows.Forms.CheckBox();
             this.tabBrowseMode.SuspendLayout();
             this.tabPageByUser.SuspendLayout();
             this.tabPageBySystem.SuspendLayout();
@@ -431,6 +521,8 @@
             // 
             // tabPageBySystem
             // 
+            this.tabPageBySystem.Controls.Add(this.chkAllGroups);
+            this.tabPageBySystem.Controls.Add(this.chkAllUsers);
             this.tabPageBySystem.Controls.Add(this.lstUserName2);
             this.tabPageBySystem.Controls.Add(this.lstSystemList2);
             this.tabPageBySystem.Controls.Add(this.lblUserName2);
@@ -518,6 +610,30 @@
             this.lstUserName2.Name = "lstUserName2";
             this.lstUserName2.Size = new System.Drawing.Size(310, 180);
             this.lstUserName2.TabIndex = 7;
+            this.lstUserName2.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstUserName2_ItemCheck);
+            this.lstUserName2.VisibleChanged += new System.EventHandler(this.lstUserName2_VisibleChanged);
+            // 
+            // chkAllUsers
+            // 
+            this.chkAllUsers.AutoCheck = false;
+            this.chkAllUsers.Location = new System.Drawing.Point(28, 80);
+            this.chkAllUsers.Name = "chkAllUsers";
+            this.chkAllUsers.Size = new System.Drawing.Size(72, 16);
+            this.chkAllUsers.TabIndex = 8;
+            this.chkAllUsers.Text = "全部用户";
+            this.chkAllUsers.UseVisualStyleBackColor = true;
+            this.chkAllUsers.Click += new System.EventHandler(this.chkAllUserRows_Click);
+            // 
+            // chkAllGroups
+            // 
+            this.chkAllGroups.AutoCheck = false;
+            this.chkAllGroups.Location = new System.Drawing.Point(28, 104);
+            this.chkAllGroups.Name = "chkAllGroups";
+            this.chkAllGroups.Size = new System.Drawing.Size(84, 16);
+            this.chkAllGroups.TabIndex = 9;
+            this.chkAllGroups.Text = "全部用户组";
+            this.chkAllGroups.UseVisualStyleBackColor = true;
+            this.chkAllGroups.Click += new System.EventHandler(this.chkAllUserRows_Click);
             // 
             // frmPermissionListFilter
             // 
@@ -563,6 +679,8 @@
         private System.Windows.Forms.Label lblSystemList2;
         private System.Windows.Forms.CheckedListBox lstUserName2;
         private System.Windows.Forms.CheckedListBox lstSystemList1;
+        private System.Windows.Forms.CheckBox chkAllUsers;
+        private System.Windows.Forms.CheckBox chkAllGroups;
 
         #endregion
     }
